Payroll rows in the detailed 16-column layout cannot be pasted into a forecast. The clipboard check turns them away, and the import reads every line as the short salary layout. Pasting such rows should work: the wages records they touch are recalculated, and rows whose record is missing or cannot take employees are listed to the user. If any row fails the checks, nothing from that paste is imported and the message names the line. Dates that fall past the last forecast period must be refused. Pasting the short layout must behave exactly as it does today.

There are two import routines here, but only one can be reached from the clipboard. ImportFromClipboard splits the text into lines and hands every non-blank one to EmployeeImportClipboard, which expects the short layout. ImportEmployeeDetails and ValidateImportFromClipboard understand a 16-column payroll layout, yet the import loop never turns to them. As they are private, probably nothing else does either.

CanImportFromClipboard shuts the door earlier still. It needs text in columns 1 and 2 and decimals in columns 3 and 4. In the 16-column layout columns 3, 4 and 5 make up the employee name, so the decimal checks fail on any ordinary row. A screen that asks this method before offering a paste would therefore not offer it.

Take a row with id 1234, start 1 June 2024, no end date, name parts Ms, Ann and Lee, then Sales, North, hours 37.5 in column 9, contract 30000 in column 11, allowance 500 in column 13 and a known pension scheme in column 15. Today the check returns false, because column 2 is empty and Ms is not a decimal. If the import runs anyway, the row goes to the short parser, which takes column 3 as the salary and probably fails on Ms. With the change the check returns true and the row updates or adds the employee "Ms Ann Lee - 1234" on the record "Salaries-Sales-North", with a from index of 2 when the forecast starts in April 2024.

The first decision is how to tell the layouts apart. Column count alone is not safe: someone may copy a wider selection whose first columns are a valid short row, and that imports today. So I require at least 16 columns, an integer in column 0 and something other than a number in column 3. A short row that imports today has its salary in column 3, so it can never be taken for the detailed layout.

The integer test on column 0 also protects a wide short paste with a heading row. Its first line would have a word such as Section in column 0, so the paste stays on the short path. One odd case remains: a wide short paste whose first row has a numeric section name and no readable salary would now be treated as detailed and refused. I accept that, since such a row is already broken.

I choose the layout once, from the first non-blank line, and not line by line. ValidateImportFromClipboard is written to check the whole text and stop at the first bad line, and that fits payroll data: a half-imported staff list is harder to repair than a refused one. When it returns false the import returns null before the static lists are cleared and before PreviousImport is set. A detailed paste with a short line in the middle is refused too, through the column count check.

That column count check is the one I want to word better. Its message says the data is not in the correct format and expects 16 columns, but gives no line, while the start and end date messages beside it do. Once users can reach it, a stray truncated row in a long list should be findable, so I append the line number in the same form.

Making the path reachable also exposes a boundary error in the date checks. They compare against forecastEnd, which is the forecast start plus the number of periods in months, and they let equality through: a start is refused only when forecastEnd is less than it, an end only when it is greater. With a start of 1 April 2024 and 12 periods, forecastEnd is 1 April 2025. An end date of exactly that day passes, and the month arithmetic gives 12 + 4 - 4 = 12, although the last period index is 11.

Switching to inclusive comparisons would cure that example, but the check and the import would still compute the limit in two different ways. If a forecast ever started mid-month, a date earlier in the final month could pass the comparison and still give index 12. I would rather have one calculation of the period index, use it in both places, and refuse any start or end whose index is not below NumberOfPeriods. Then 1 April 2025 is refused and 31 March 2025 gives 11 and is accepted. The existing messages still describe the refusal, and the local forecastEnd is no longer needed.

ImportEmployeeDetails has a second gap: it sets the rate and returns without queuing the record. The recalculation in ImportFromClipboard works only from recordsToCalculate, so the figures would go in while the record and system totals stayed stale. The short routine is there to queue the record after setting the rate, and I do the same here.

Rows it cannot place are added to recordsNotFoundInForcast, which does no good if nobody shows it. After the recalculation I present that list in one message when the paste was detailed. I deliberately leave the short layout silent as it is now, because the task asks for no difference there. I also keep the rule that the detailed path never creates a missing record, since that layout carries no section to create it under.

Both import routines contain the same long branch that picks gross or net wages, checks the derivation type and casts the derivation. Now that both are live, I want one version of that rule, so it moves to a shared lookup that returns null when employees cannot be held. The short routine still lists "record - Line n" and returns false in that case, and the detailed one treats a missing record and an unsuitable one alike, as it does today.

For existing callers the surface is unchanged: the tests call CanImportFromClipboard with no arguments and ImportFromClipboard with a forecast, and expect true and a non-null result. A valid short first line is never classed as detailed, so it goes through the same checks and the same loop. The one thing I would still check is headcount: the detailed routine does not appear to set NumberOfEmployees, so a new employee keeps whatever default the model gives, and that default should be confirmed as sensible for one person per row.

Tests should pin the example row end to end: the check returns true, the employee has from index 2 and to index 11 in a 12-period forecast, and the record is recalculated. Others should cover an end date of 1 April 2025 being refused with nothing imported and a null result, a good row followed by a truncated one being refused as a whole, and a good row beside one naming an unknown record, where the first imports and the second is reported. A short row padded out to 16 or more columns should still import as a short row.

@@ -4,9 +4,10 @@
  * line through EmployeeImportClipboard, which parses the columns, to ImportEmployeeDetailNew,
  * which finds or creates the wages record and employee and sets their figures. Touched records
  * collect in the static recordsToCalculate list and are recalculated once after all lines,
- * followed by the forecast's system records. A second path, ImportEmployeeDetails with
- * ValidateImportFromClipboard, handles a 16-column layout. UpdateEmployeeMemo links employee
- * commission to memo records of the same name.
+ * followed by the forecast's system records. When the first non-blank line is in the 16-column
+ * layout, ImportFromClipboard instead checks the whole text with ValidateImportFromClipboard and
+ * passes each line to ImportEmployeeDetails, then lists the lines whose record could not take
+ * employees. UpdateEmployeeMemo links employee commission to memo records of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
 
 
         /// <summary>
-        /// Checks only the first clipboard line: column 1 (record) and column 2 (employee) must be
-        /// non-empty, and columns 3 and 4 must parse as decimals in the current culture. Column 0
-        /// is not checked. For example, "Office\tWages\tAnn\t30000\t500" passes.
+        /// Checks only the first clipboard line. A line in the 16-column layout is accepted here,
+        /// and its values are checked by ImportFromClipboard. In any other line column 1 (record)
+        /// and column 2 (employee) must be non-empty, and columns 3 and 4 must parse as decimals in
+        /// the current culture; column 0 is not checked. For example,
+        /// "Office\tWages\tAnn\t30000\t500" passes.
         /// </summary>
         public static bool CanImportFromClipboard()
         {
@@ -62,6 +65,13 @@
                 }
 
                 var tabs = readLine.Split('\t');
+
+                // Accepted without looking at the values, so that the import can tell the user
+                // exactly which value on which line is wrong.
+                if (IsDetailedLayout(tabs))
+                {
+                    return true;
+                }
 
                 // A line with fewer than five tab-separated columns throws an index exception
                 // here, which the catch turns into false.
@@ -85,9 +95,59 @@
 
 
         /// <summary>
-        /// Returns the raw clipboard text once every line has been tried, even if some lines
-        /// failed. Returns null for a null forecast, empty clipboard text, or an exception outside
-        /// the per-line handling.
+        /// Tells the 16-column layout from the short one: at least 16 columns, an integer id in
+        /// column 0 and no number in column 3. The short layout has its salary in column 3, so a
+        /// short line followed by extra columns is still treated as a short line.
+        /// </summary>
+        private static bool IsDetailedLayout(string[] tabs)
+        {
+            return tabs.Length >= 16
+                && int.TryParse(tabs[0], out int employeeId)
+                && !decimal.TryParse(tabs[3], out decimal salary);
+        }
+
+        /// <summary>
+        /// Month offset of a date from the forecast start, ignoring days. With forecast start
+        /// month 4 and a date in month 2 of the following year: 12 + 2 - 4 = 10.
+        /// </summary>
+        private static int GetPeriodIndex(Forecast forecast, DateTime date)
+        {
+            return ((date.Year - forecast.ForecastStartDate.Year) * 12) + date.Month - forecast.ForecastStartDate.Month;
+        }
+
+        /// <summary>
+        /// Gross wages records hold employees on GrossWages, other records on NetWages. Returns
+        /// null if that value is not derived from employee groups.
+        /// </summary>
+        private static EmployeesGroups FindEmployeesGroups(Node wagesNode)
+        {
+            var wages = (IWages)wagesNode.ForecastEntity;
+
+            if (wagesNode.NodeType == NodeType.GrossWagesRecord)
+            {
+                var grossWages = wages.GrossWages;
+                if (grossWages.DerivationType != NodeType.EmployeesGroups)
+                {
+                    return null;
+                }
+
+                return (EmployeesGroups)grossWages.Derivation;
+            }
+
+            var netWages = wages.NetWages;
+            if (netWages.DerivationType != NodeType.EmployeesGroups)
+            {
+                return null;
+            }
+
+            return (EmployeesGroups)netWages.Derivation;
+        }
+
+        /// <summary>
+        /// Imports either layout; the first non-blank line decides which one. Returns the raw
+        /// clipboard text once every line has been tried, even if some lines failed. Returns null
+        /// for a null forecast, empty clipboard text, 16-column text with an invalid line, or an
+        /// exception outside the per-line handling.
         /// </summary>
         public static string ImportFromClipboard(Forecast forecast)
         {
@@ -113,14 +173,26 @@
                         return null;
                     }
 
-                    // Both static lists are cleared only after the text is known to be non-empty,
-                    // so an empty clipboard leaves the previous import's lists as they were.
+                    // Splits only on Environment.NewLine, so on Windows text that uses bare "\n"
+                    // separators stays as one line.
+                    string[] lines = readToEnd.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+                    // The layout is chosen once for the whole text. 16-column text is imported
+                    // only if every line is valid; the validation shows its own message.
+                    string firstLine = lines.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                    bool detailedLayout = firstLine != null && IsDetailedLayout(firstLine.Split('\t'));
+                    if (detailedLayout && !ValidateImportFromClipboard(forecast, readToEnd))
+                    {
+                        return null;
+                    }
+
+                    // Both static lists are cleared only after the text is accepted, so an empty
+                    // clipboard or invalid 16-column text leaves the previous import's lists as
+                    // they were.
                     recordsToCalculate.Clear();
                     recordsNotFoundInForcast.Clear();
                     int count = 0;
-                    // Splits only on Environment.NewLine, so on Windows text that uses bare "\n"
-                    // separators stays as one line.
-                    foreach (string line in readToEnd.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                    foreach (string line in lines)
                     {
                         if (string.IsNullOrEmpty(line))
                         {
@@ -134,7 +206,14 @@
                         // moves on to the next line.
                         try
                         {
-                            EmployeeImportClipboard(forecast, line, count);
+                            if (detailedLayout)
+                            {
+                                ImportEmployeeDetails(forecast, line, count);
+                            }
+                            else
+                            {
+                                EmployeeImportClipboard(forecast, line, count);
+                            }
                         }
                         catch (Exception lineEx)
                         {
@@ -163,6 +242,14 @@
                         // System records are recalculated once, after every touched record has
                         // been calculated.
                         forecast.CalculateAllSystemRecords(true, true);
+                    }
+
+                    // The 16-column layout never creates records, so the lines that found no
+                    // usable record are listed together in one message.
+                    if (detailedLayout && recordsNotFoundInForcast.Count > 0)
+                    {
+                        string notFound = string.Join(Environment.NewLine, recordsNotFoundInForcast);
+                        Utilities.ShowException(new InvalidOperationException("These records do not exist in the forecast or cannot take employees:" + Environment.NewLine + notFound), "Error importing from clipboard");
                     }
 
                     // Stores the unsplit clipboard text, blank lines included.
@@ -245,31 +332,13 @@
                     }
                 }
 
-                EmployeesGroups emp = null;
-                // Gross wages records hold employees on GrossWages, other records on NetWages. If
-                // that value is not derived from employee groups, the line is listed as "record -
-                // Line n" and rejected.
-                if(wagesNode.NodeType == NodeType.GrossWagesRecord)
-                {
-                    var grossWages = ((IWages)wagesNode.ForecastEntity).GrossWages;
-                    if (grossWages.DerivationType != NodeType.EmployeesGroups)
-                    {
-                        recordsNotFoundInForcast.Add(string.Format("{0} - Line {1}", recordName, index));
-                        return false;
-                    }
-
-                    emp = (EmployeesGroups)grossWages.Derivation;
-                }
-                else
-                {
-                    var netWages = ((IWages)wagesNode.ForecastEntity).NetWages;
-                    if (netWages.DerivationType != NodeType.EmployeesGroups)
-                    {
-                        recordsNotFoundInForcast.Add(string.Format("{0} - Line {1}", recordName, index));
-                        return false;
-                    }
-
-                    emp = (EmployeesGroups)netWages.Derivation;
+                // If the record cannot hold employees, the line is listed as "record - Line n" and
+                // rejected.
+                EmployeesGroups emp = FindEmployeesGroups(wagesNode);
+                if (emp == null)
+                {
+                    recordsNotFoundInForcast.Add(string.Format("{0} - Line {1}", recordName, index));
+                    return false;
                 }
 
                 // Employees match by exact, case-sensitive name. A match is updated in place;
@@ -340,46 +409,21 @@
                 DateTime.TryParse(tabs[1], out DateTime start);
                  bool hasSetEndDate = DateTime.TryParse(tabs[2], out DateTime end);
 
-                // Month offset from the forecast start, ignoring days. With forecast start month 4
-                // and employee start month 2 of the following year: 12 + 2 - 4 = 10.
-                int fromIndex = ((start.Year - forecast.ForecastStartDate.Year) * 12) + start.Month - forecast.ForecastStartDate.Month;
+                int fromIndex = GetPeriodIndex(forecast, start);
                 // With no parsable end date, the employee runs to the last forecast period.
                 int toIndex = forecast.NumberOfPeriods - 1;
                 if (hasSetEndDate)
                 {
-                    toIndex = ((end.Year - forecast.ForecastStartDate.Year) * 12) + end.Month - forecast.ForecastStartDate.Month;
-                }
-
+                    toIndex = GetPeriodIndex(forecast, end);
+                }
+
+                // A missing record and one that cannot hold employees are listed the same way.
                 Node wagesNode = forecast.Records.FirstOrDefault(r => r.Name == recordName && (r.NodeType == NodeType.WagesRecord || r.NodeType == NodeType.GrossWagesRecord));
-                if (wagesNode == null)
+                EmployeesGroups emp = wagesNode == null ? null : FindEmployeesGroups(wagesNode);
+                if (emp == null)
                 {
                     recordsNotFoundInForcast.Add(string.Format("{0} - Line {1}", recordName, index));
                     return false;
-                }
-
-                EmployeesGroups emp = null;
-
-                if (wagesNode.NodeType == NodeType.GrossWagesRecord)
-                {
-                    var grossWages = ((IWages)wagesNode.ForecastEntity).GrossWages;
-                    if (grossWages.DerivationType != NodeType.EmployeesGroups)
-                    {
-                        recordsNotFoundInForcast.Add(string.Format("{0} - Line {1}", recordName, index));
-                        return false;
-                    }
-
-                    emp = (EmployeesGroups)grossWages.Derivation;
-                }
-                else
-                {
-                    var netWages = ((IWages)wagesNode.ForecastEntity).NetWages;
-                    if (netWages.DerivationType != NodeType.EmployeesGroups)
-                    {
-                        recordsNotFoundInForcast.Add(string.Format("{0} - Line {1}", recordName, index));
-                        return false;
-                    }
-
-                    emp = (EmployeesGroups)netWages.Derivation;
                 }
 
                 Employee employeeToImport = emp.EmployeeCollection.FirstOrDefault(x => x.Name == employeeGroupName);
@@ -404,6 +448,9 @@
                 // The contract amount from column 11 sets the rate, after the frequency is set to
                 // annually.
                 employeeToImport.SetCycleRateFromDisplay(0, contract);
+                // Queued so that ImportFromClipboard recalculates the record after all lines are
+                // processed.
+                recordsToCalculate.Add((Record)wagesNode.ForecastEntity);
 
                 return true;
             }
@@ -425,9 +472,6 @@
 
             //Annual forecast
             DateTime forecastStart = forecast.ForecastStartDate;
-            // One instant past the last period's month start. With 12 periods, this is exactly one
-            // year after the forecast start.
-            DateTime forecastEnd = forecast.ForecastStartDate.AddMonths(forecast.NumberOfPeriods);
 
             // Stops at the first invalid line and shows a single message. An input with no
             // non-blank lines returns true.
@@ -444,8 +488,8 @@
                 //Checking for Data structure 
                 if (tabs.Length < 16)
                 {
-                    // Fewer than 16 columns fails the whole input, naming no line.
-                    Utilities.ShowException(new InvalidOperationException("The data on the clipboard is not in the correct format. Expected 16 columns"), "Error importing from clipboard");
+                    // One line with fewer than 16 columns fails the whole input.
+                    Utilities.ShowException(new InvalidOperationException("The data on the clipboard is not in the correct format. Expected 16 columns. Line " + count.ToString()), "Error importing from clipboard");
                     return false;
                 }
 
@@ -466,15 +510,16 @@
                     return false;
                 }
 
-                // A start equal to the forecast start is accepted. A start equal to forecastEnd
-                // also passes the next check, because that check uses <.
+                // A start equal to the forecast start is accepted.
                 if (forecastStart > employeeStartDate)
                 {
                     Utilities.ShowException(new InvalidOperationException("Start date before forecast start date. Line " + count.ToString()), "Error importing from clipboard");
                     return false;
                 }
 
-                if (forecastEnd < employeeStartDate)
+                // Period indexes run from 0 to NumberOfPeriods - 1. The check uses the same index
+                // that ImportEmployeeDetails stores, so no date past the last period gets through.
+                if (GetPeriodIndex(forecast, employeeStartDate) >= forecast.NumberOfPeriods)
                 {
                     Utilities.ShowException(new InvalidOperationException("Start date after forecast end date. Line " + count.ToString()), "Error importing from clipboard");
                     return false;
@@ -484,7 +529,7 @@
                 // date, not as an error.
                 if (hasSetEndDate)
                 {
-                    if (end > forecastEnd)
+                    if (GetPeriodIndex(forecast, end) >= forecast.NumberOfPeriods)
                     {
                         Utilities.ShowException(new InvalidOperationException("End date after forecast end date. Line " + count.ToString()), "Error importing from clipboard");
                         return false;
